The end tests only check coins and the best score from a clean start: Coins0 begins at 0 and no best is stored, except when a run ends through the end screen. So nothing checks that a run's coins are added to coins already saved rather than replacing them, or that the total on the end screen counts up to that sum. Nothing checks either that leaving from pause keeps a higher stored best. Both are things players would lose progress over. The suite should cover these cases for both ways a run can end.

The first test starts from a fresh Play, places one coin, runs 200 frames and ends the run. It then expects CoinsValue to read "1", the saved Coins0 to be 1, and TotalValue to reach "1" after five more frames. Because the stored coins start at zero, the same numbers come out whether the game adds the run's coins to the saved count or simply overwrites the count. That weakness is in the test, not in what it asserts. A regression that writes only the run's coins into Coins0 would pass every current check.

The pause test has the same gap. It places a coin, runs 150 frames, pauses, resumes for 20 frames, pauses again and leaves through OnPauseGameEnd, then asserts that Coins0 is 1. That also holds under either adding or overwriting. Leaving from pause is a separate path from Play.EndRun, so it probably saves coins through its own code. It needs its own check rather than relying on the end-screen case.

For the best score, ABestThatWasNotBeatenIsKept covers only the end screen. It stores 100000 in HiScore0 between new Play() and StartRun, runs 100 frames, ends the run, and expects the stored best, BestValue and a hidden NewBest to be unchanged. The pause test checks leaving from pause only when no best is stored. There, the Score text equals the saved best followed by " m", because the run's score is the only score there is. A path that saves the run's score unconditionally on leaving from pause would pass that test and still wipe a real best.

Rather than turning the existing tests into theories with a stored-value parameter, I keep each of them as it is and add three focused facts. The existing tests depend on starting from zero for their literal expectations, such as "1" for TotalValue and the Score text equal to the best. Parameterising them would make those asserts conditional and harder to read. Three new tests next to the tests they extend keep each failure message pointed at one behaviour.

The first new test follows the pattern ABestThatWasNotBeatenIsKept already uses. It creates the Play, sets Coins0 to 5 before StartRun, then places a coin, runs 200 frames and ends the run, the same steps the first test uses to collect exactly one coin. It expects CoinsValue to stay "1", because the end screen shows this run's coins, and the saved Coins0 to be 6. The counting-up animation starts at some unknown value, so I don't use a fixed five-frame wait. I wait with play.Until for TotalValue to read "6" within 100 frames. After 30 more frames it must still read "6", so the count stops at the sum and does not run past it. With the current code under an overwriting bug, the same inputs would give Coins0 = 1 and a total stuck at "1". The fix would give 6 and "6".

The second new test sets HiScore0 to 100000 and starts the run. It runs 100 frames, pauses, and leaves through OnPauseGameEnd. It asserts that HiScore0 is still 100000. As in the existing best test, 100 frames cannot come near that number. It also asserts that the Score text is not "100000 m" but still ends in " m". The Score text therefore shows the run's own distance and not the kept best, which is the counterpart of the pause test's no-best case, where the two happen to coincide.

The third new test sets Coins0 to 5, starts a run, places a coin, runs 150 frames, pauses and leaves from pause. It expects Coins0 to be 6. The pause test shows only that the 150 frames together with the 20 run after resuming pick up the coin placed at 30, so it does not show that 150 frames alone give an increment of exactly one.

Edge cases: the stored values must be set after new Play() and before StartRun. The existing best test does it that way, which suggests that Play's constructor probably resets PlayerPrefs and that StartRun reads them. Setting them before the constructor would likely be wiped. I also keep these tests free of any reload, so the saved values are read straight after the save and not after a reload that might write them again.

The file's header comment lists what the tests cover. With these cases it becomes incomplete, so I extend it to mention coins adding to the stored total and a best kept when leaving from pause. Nothing else in the file's comments becomes false. The pause test's remark that leaving from pause saves the run's score as the best still holds for that test, because no best is stored there.

No existing assertion is loosened or moved. The new tests call only what the file already calls: Play.Run with the same commands, EndRun, Until, Text, and PlayerPrefs get and set. Assert.NotEqual and Assert.EndsWith come from xunit, which the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Tests how a run ends and what follows: the end screen's score, best, coins and cycling
  * highlight, the leaderboard button, pausing and leaving from pause, the back key's quit prompt,
- * and reloading. Runs end through Play.EndRun, and the checks read saved PlayerPrefs values,
+ * and reloading. Coins from a run must add to the coins already saved, and a higher stored best
+ * must survive both the end screen and leaving from pause. Runs end through Play.EndRun or by
+ * leaving from pause, and the checks read saved PlayerPrefs values,
  * camera culling masks, time scale and the GameEnd flag.
  */
 using System;
@@ -46,6 +48,24 @@
 	}
 
 	[Fact]
+	public void CoinsFromARunAddToTheCoinsAlreadySavedAndTheTotalCountsUpToTheSum()
+	{
+		Play play = new Play();
+		// Five coins are stored before the run; the one coin picked up must be added to them, not
+		// replace them, while the end screen still shows only this run's coin.
+		PlayerPrefs.SetInt("Coins0", 5);
+		play.StartRun();
+		play.Run("place Coin 30", "frames 200");
+		Assert.True(play.EndRun());
+		Assert.Equal("1", Play.Text("CoinsValue"));
+		Assert.Equal(6, PlayerPrefs.GetInt("Coins0"));
+		Assert.True(play.Until(() => Play.Text("TotalValue") == "6", 100));
+		// The count stops at the sum instead of running past it.
+		play.Run("frames 30");
+		Assert.Equal("6", Play.Text("TotalValue"));
+	}
+
+	[Fact]
 	public void ABestThatWasNotBeatenIsKept()
 	{
 		Play play = new Play();
@@ -58,6 +78,21 @@
 		Assert.Equal(100000, PlayerPrefs.GetInt("HiScore0"));
 		Assert.Equal("100000", Play.Text("BestValue"));
 		Assert.False(Play.Shown("NewBest"));
+	}
+
+	[Fact]
+	public void ABestThatWasNotBeatenIsAlsoKeptWhenLeavingFromPause()
+	{
+		Play play = new Play();
+		// The same unreachable best as above, but the run is left from pause instead of ending on
+		// the end screen.
+		PlayerPrefs.SetInt("HiScore0", 100000);
+		play.StartRun();
+		play.Run("frames 100", "call GameGUI GamePause", "call GameGUI OnPauseGameEnd");
+		Assert.Equal(100000, PlayerPrefs.GetInt("HiScore0"));
+		// The Score text still shows this run's own distance, not the kept best.
+		Assert.NotEqual("100000 m", Play.Text("Score"));
+		Assert.EndsWith(" m", Play.Text("Score"));
 	}
 
 	[Fact]
@@ -85,6 +120,18 @@
 		Assert.Equal(Play.Text("Score"), PlayerPrefs.GetInt("HiScore0") + " m");
 		play.Run("reload", "frames 1");
 		Assert.True(play.Until(() => play.Bike.transform.position.z > 40, 200));
+	}
+
+	[Fact]
+	public void LeavingFromPauseAddsTheRunsCoinsToTheCoinsAlreadySaved()
+	{
+		Play play = new Play();
+		// The coin placed ahead is picked up within 150 frames, as in the pause test above, so
+		// leaving from pause must raise the stored five coins to six.
+		PlayerPrefs.SetInt("Coins0", 5);
+		play.StartRun();
+		play.Run("place Coin 30", "frames 150", "call GameGUI GamePause", "call GameGUI OnPauseGameEnd");
+		Assert.Equal(6, PlayerPrefs.GetInt("Coins0"));
 	}
 
 	[Fact]
